The solar wafer pattern does not keep to its own geometry. The number of lines in each band is rounded separately, so the errors pile up towards the top. With a 208800 square, 175 lines and eight bus bar rows, 176 lines are drawn, the last one above the square, and some lines run straight across a bus bar while others are interrupted where there is none. With one bus bar row or none, most of the square stays empty. The pattern should always have exactly TotalLines lines, and precisely those touching a bus bar row should skip the bars.

BuildContent turns the layout into line counts. It rounds the bottom margin, the bus bar height and the finger gap to whole numbers of lines, each on its own, and then draws bands of those lengths one after another. Nothing ties the sum of the counts back to TotalLines, and nothing ties the start of a band back to the place where the bus bar row really lies.

The comments beside the counts already supply the numbers. At a pitch of 1200 the margin is exactly 10 lines, a bus bar band of 11000 is about 9.17 lines and becomes 9, and a finger gap is about 11.52 lines and becomes 12. With eight rows there are seven gaps, so the total is 10 + 8 × 9 + 7 × 12 + 10 = 176. A 208800 square at that pitch has 175 lines, with steps 0 to 174. Step 175 lies 210000 above the bottom edge, which is 1200 beyond the top of the square, so the laser marks off the wafer area.

The extra line is only the most visible symptom. Each bus bar and finger pair is 21 lines long in the drawing but about 20.69 pitches long in the layout, so the bands creep upwards row by row. The fifth row really spans heights from about 111314 to 122314, which holds steps 93 to 101. The present code draws that row's interrupted lines as steps 94 to 102. Step 93 is therefore marked across the bars, and step 102 gets gaps where there is no bar. For the eighth row the present band is steps 157 to 165, while the row itself covers 155 to 164.

Even the first row is off, without any accumulated error. It spans 12000 to 23000, and step 19 sits at 22800, inside the bar. Rounding 9.17 down to 9 ends the interrupted band at step 18, so step 19 is drawn as a full line through the bus bars.

One tempting repair is to keep the counts and shorten the last margin band so the sum comes out at TotalLines. That removes the line outside the square, but it leaves the drift between rows untouched. Carrying a rounding remainder from band to band would stop the drift, yet it would still pick the nearest line rather than the lines that touch the bar, and step 19 would stay wrong. The cause is that lengths are rounded instead of positions, so I want to work from positions.

For each row I compute its lower and upper edge as heights above the bottom of the square, from the margin, the bar height and a row pitch chosen so that the last row ends one margin below the top. The first interrupted step is the first line at or above the lower edge, and the band stops after the last line at or below the upper edge. Because every row is calculated from the layout directly, an error in one row cannot carry over into the next. The arithmetic of the row pitch matches the existing finger gap plus one bar height, so the intended layout itself does not move.

This changes what the two drawing helpers need to be told. They take a line count today and decrement it, while the shared step counter advances separately. Once the band limits are step indices, the natural argument is the step at which to stop, and the loop becomes a plain comparison with stepCount. Both helpers are private, so the meaning of that parameter can change without touching anyone else. The counter is still shared by all band calls, so the alternation between directions, which is read from the parity of stepCount, carries on across bands as before.

A line exactly on an edge needs a decision. Step 10 lies exactly at 12000 and is already treated as crossing the first row, so I keep the lower edge inclusive. I make the upper edge inclusive too, because otherwise the pattern loses its symmetry: the eighth row's upper edge is at 196800, which is exactly step 164, the mirror image of step 10 among steps 0 to 174. With both edges included, the first row takes steps 10 to 19 and the last takes 155 to 164.

That case also shows why the comparison needs a tolerance. The upper edge of the eighth row is reached by dividing by seven and multiplying again, and the result may land a hair below or above 196800. A bare floor or ceiling could then drop or gain a whole line because of the last bit. I allow a millionth of a line pitch, far smaller than anything that matters to the marking, and I give it its own constant, since it is measured in line pitches.

With the same example the new lines give ten interrupted lines in the first and last rows and nine in each of the six between, 74 in all, leaving 101 full ones. That makes 175 lines, the last of them step 174 at 208800, on the top edge. The present lines give 72 interrupted and 104 full ones.

The number of rows exposes a second effect of the fixed band order. The first bus bar band is drawn without looking at BusBarRows, and the finger bands exist only between rows. With one row the drawing is 10 + 9 + 10 = 29 lines and then stops, and with zero rows it is the same 29, bars included. Running the loop from the first row and then filling up to the total gives all 175 lines in both cases: one interrupted band at the bottom margin for a single row, and only full lines for none. The row pitch would divide by zero for a single row, so it is zero there.

Some inputs should keep their present outcome. A bus bar with no height rounds to zero interrupted lines now, and because my edges are inclusive it could otherwise catch a line lying exactly on it, so such rows are skipped. With a single line the pitch is infinite and every count rounds to zero, so I keep drawing no lines there instead of producing one at an undefined height. Limits past the total are clamped, which keeps a bar reaching beyond the square from bringing back lines outside it. If rows overlap, the next row's first step is already behind the counter, the full-line loop does nothing, and the interrupted band simply continues.

The visible consequence is that existing jobs mark a slightly different pattern: one line fewer for the example layout, and gaps that move by a line or two in the upper rows. That is the point of the fix, but it deserves to be known by anyone who has compensated for the offset in the bus bar settings. The dash shifts are still passed through in the same way.

A test should build the example layout and collect the distinct heights of the marked lines, expecting 175 of them and none above the top edge. It should then check that the interrupted steps are exactly those within each row's edges, with steps 10, 19, 93, 102 and 164 as the telling ones, and that the set mirrors onto itself. Layouts with one row, no rows and a bar of zero height are worth pinning down as well, since these are the cases where the band arithmetic has the least to lean on.

@@ -54,6 +54,11 @@
         /// </summary>
         private const SetDataMetafileCommandCode CoHEffectId = (SetDataMetafileCommandCode)12;
         private const SetDataMetafileCommandCode DashOffsetEffectId = (SetDataMetafileCommandCode)102;
+
+        /// <summary>
+        /// Tolerance, in line pitches, for deciding whether a line lies on the edge of a bus bar row.
+        /// </summary>
+        private const double StepTolerance = 1E-6;
         #endregion
 
         #region Computed Parameter and constants
@@ -309,19 +314,10 @@
         {
             DetermineParameters();
 
-            // How many valid drawing steps are within the marker area in vertical direction (not counting the first (index: 0) and last step (index: totalSteps)
-            int stepWindowBorder = (int)Math.Round(BusBarMargin.y / LinePitch);
-            // With the defaults the margin band is 12000 / 1200 = 10 lines, a bus bar band is
-            // 11000 / 1200 ≈ 9.17 → 9 lines, and a finger band is (208800 - 24000 - 88000) / 7 /
-            // 1200 ≈ 11.52 → 12 lines.
-            int busShortSegment = (int)Math.Round(BusBarSize.y / LinePitch);
-            int fingerLongSegment =
-                (int)Math.Round(
-                    (Size - 2.0 *
-                     BusBarMargin.y -
-                     BusBarRows * BusBarSize.y)
-                    / (BusBarRows - 1) /
-                    LinePitch);
+            // With fewer than two lines LinePitch has no usable value, so no lines are drawn.
+            int totalSteps = TotalLines > 1 ? TotalLines : 0;
+            // Bus bars without height interrupt no line.
+            int busBarRows = BusBarSize.y > 0 ? BusBarRows : 0;
 
             // Shared by all band calls, so y and the alternating direction carry on from one band
             // to the next.
@@ -346,31 +342,22 @@
                 dashBackwardShift += DashPattern.Sum();
             }
 
-            // Band order: bottom margin, first bus bar row, then a finger band and a bus bar band
-            // for each further row, then the top margin.
-            DrawParallelMarkerLines(
-                stepWindowBorder,
-                ref stepCount,
-                dashForwardShift,
-                dashBackwardShift,
-                out VectorGraphicPath currentPath);
-            DrawParallelMarkerLinesWithBusBar(
-                busShortSegment,
-                ref stepCount,
-                dashForwardShift,
-                dashBackwardShift,
-                ref currentPath);
-            // Starts at 1 because the first bus bar band is already drawn above.
-            for (int busbarIndex = 1; busbarIndex < BusBarRows; busbarIndex++)
-            {
+            // Band order: for each bus bar row the full lines below it (the bottom margin or a
+            // finger band) and then the row itself, and finally all lines left up to the top edge.
+            VectorGraphicPath currentPath;
+            for (int busbarIndex = 0; busbarIndex < busBarRows; busbarIndex++)
+            {
+                GetBusBarRowSteps(busbarIndex, out int firstBusBarStep, out int endBusBarStep);
+
+                // Clamped so that a row reaching beyond the square adds no lines outside of it.
                 DrawParallelMarkerLines(
-                    fingerLongSegment,
+                    Math.Min(firstBusBarStep, totalSteps),
                     ref stepCount,
                     dashForwardShift,
                     dashBackwardShift,
                     out currentPath);
                 DrawParallelMarkerLinesWithBusBar(
-                    busShortSegment,
+                    Math.Min(endBusBarStep, totalSteps),
                     ref stepCount,
                     dashForwardShift,
                     dashBackwardShift,
@@ -378,7 +365,7 @@
             }
 
             DrawParallelMarkerLines(
-                stepWindowBorder,
+                totalSteps,
                 ref stepCount,
                 dashForwardShift,
                 dashBackwardShift,
@@ -633,19 +620,43 @@
         }
 
         /// <summary>
-        /// Draws lineCount full-width lines with one path each; currentPath ends as the last one,
-        /// or null if lineCount ≤ 0.
+        /// Finds the steps whose lines touch the given bus bar row, both edges included. Each row is
+        /// placed from the layout itself, so rounding does not add up from row to row.
+        /// </summary>
+        /// <param name="rowIndex">index of the row, counted from the bottom</param>
+        /// <param name="firstStep">first step that touches the row</param>
+        /// <param name="endStep">first step above the row</param>
+        private void GetBusBarRowSteps(int rowIndex, out int firstStep, out int endStep)
+        {
+            // Pitch between the lower edges of the rows, so the last row ends at Size - margin.y.
+            // A single row sits directly above the bottom margin.
+            double yDelta = BusBarRows > 1
+                ? (Size - 2.0 * BusBarMargin.y - BusBarSize.y) / (BusBarRows - 1)
+                : 0;
+
+            // Heights above the bottom edge of the square, where step n lies at n * LinePitch.
+            double lowerEdge = BusBarMargin.y + rowIndex * yDelta;
+            double upperEdge = lowerEdge + BusBarSize.y;
+
+            // With the defaults the first row spans 12000 to 23000 and takes the steps 10 to 19.
+            firstStep = (int)Math.Ceiling(lowerEdge / LinePitch - StepTolerance);
+            endStep = (int)Math.Floor(upperEdge / LinePitch + StepTolerance) + 1;
+        }
+
+        /// <summary>
+        /// Draws full-width lines with one path each, from stepCount up to but not including
+        /// endStep; currentPath ends as the last one, or null if no line is left to draw.
         /// </summary>
         private void DrawParallelMarkerLines(
-            int lineCount,
+            int endStep,
             ref int stepCount,
             double dashForwardShift,
             double dashBackwardShift,
             out VectorGraphicPath currentPath)
         {
             currentPath = null;
-            // Decrementing before the test makes the loop run exactly lineCount times.
-            while ((lineCount = lineCount - 1) >= 0)
+            // stepCount is the index of the next line; it is advanced once per pass.
+            while (stepCount < endStep)
             {
                 // Even steps run from -Size/2 to +Size/2, and odd steps run back.
                 bool isTurning = (stepCount & 1) == 0;
@@ -670,8 +681,12 @@
             }
         }
 
+        /// <summary>
+        /// Draws lines that skip each bus bar, from stepCount up to but not including endStep;
+        /// currentPath is left as it is if no line is left to draw.
+        /// </summary>
         private void DrawParallelMarkerLinesWithBusBar(
-            int lineCount,
+            int endStep,
             ref int stepCount,
             double dashForwardShift,
             double dashBackwardShift,
@@ -683,7 +698,7 @@
             // defaults give (208800 - 13000 - 3100) / 11 ≈ 17518.
             var xDelta = (Size - 2.0 * BusBarMargin.x - BusBarSize.x) / (BusBarColumns - 1);
 
-            while ((lineCount = lineCount - 1) >= 0)
+            while (stepCount < endStep)
             {
                 bool isTurning = (stepCount & 1) == 0;
                 // Every x is multiplied by direction, so odd steps run right to left with the same
